The car can only be driven with a touchscreen. In the editor or in a desktop build there are no touches, so the gas, the brake and the drive/reverse switch cannot be used, and testing a level means deploying to a device. I want a keyboard fallback for the pedals and the direction switch that works only while nobody is touching the screen. It should be possible to switch it off.

Today every pedal state comes from PedalControl, and PedalControl does nothing but loop over Input.touches. When there are no touches, the loop body never runs, so motor, brake and vState keep whatever they last held. In practice that means motor 0 and brake 0, because a lifted finger arrives as an Ended or Canceled touch, and that clears both pedals. On a machine without a touchscreen the car therefore sits with no torque, and Update applies the idle rear brake of 35. The only input that still works is the steering angle, which comes from outside this class.

I want to handle the keyboard at the top of PedalControl, guarded by Input.touchCount == 0 and GameControl.EndGameState == false. Under that guard the keyboard cannot fight with touches. As soon as any finger is down, the existing touch logic alone decides. After the crash or finish, the method still changes nothing, so its doc comment stays true.

Up arrow or W sets motor to 1, down arrow, S or space sets brake to 1, and releasing them sets each back to 0. These are the same 0/1 values the touch code writes, so OnGUI still draws exactly one texture of each pair. Update's torque, brake lamp and idle-brake logic work unchanged. For the direction switch I use Input.GetKeyDown (KeyCode.R) and flip vState with the same if/else the touch toggle uses. Like the touch version, which fires only on Began, a held key then switches once.

I also add a public keyboardControl field, defaulting to true, so a touch-only build can turn the fallback off in the inspector. I considered reading the keys in Update, but keeping it inside PedalControl keeps all pedal state in one place, and the end-game guard sits alongside it.

One edge matters here. With keyboardControl on and no touches, the pedals are now rewritten to 0 every frame when no key is held. As argued above, they are probably already 0 in that situation on a touch device. Still, anything that sets the public brake field from outside would be overridden while the screen is untouched, and that is one reason to have the switch.

Here is an example with no touches, the game running, vState 1 and W held. Today motor stays 0 and every wheel gets 30 × 1 × 0 = 0 torque, with the rear brakes at 35. With the fallback, motor is 1, each wheel gets 30 torque, and the idle brake does not apply. Pressing R once then makes vState -1, giving -30 per wheel and the reverse texture. A test should pin three things: keys have no effect while a touch is present, keys have no effect once EndGameState is true, and R flips vState once per press.

@@ -58,6 +58,12 @@
 	/// </summary>
 	float vState = 1;
 
+	/// <summary>
+	/// Lets the keyboard work the pedals and the drive/reverse toggle while no finger touches the
+	/// screen, so the car can be driven in the editor or on a desktop build.
+	/// </summary>
+	public bool keyboardControl = true;
+
 	void Start ()
 	{
 		frontWheel1 = GameObject.Find ("WheelFL").GetComponent <WheelCollider> ();
@@ -167,6 +173,41 @@
 	/// </summary>
 	void PedalControl ()
 	{
+		// Without any touches the keyboard works the pedals: up arrow or W for gas, down arrow, S
+		// or space for brake, and R toggles drive/reverse once per press.
+		if (keyboardControl && (Input.touchCount == 0) && (GameControl.EndGameState == false))
+		{
+			if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W))
+			{
+				motor = 1f;
+			}
+			else
+			{
+				motor = 0;
+			}
+
+			if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.Space))
+			{
+				brake = 1;
+			}
+			else
+			{
+				brake = 0;
+			}
+
+			if (Input.GetKeyDown (KeyCode.R))
+			{
+				if (vState == -1)
+				{
+					vState = 1;
+				}
+				else
+				{
+					vState = -1;
+				}
+			}
+		}
+
 		foreach (Touch touch in Input.touches)
 		{
 			if (GameControl.EndGameState == false)
